The resource-unlocked event wrapper repeats the same guard-then-dereference block in every property getter, and `Clone` runs the guard once itself and then three more times through those getters. Each new field means copying that block again, and forgetting it would silently skip the disposed/null check.

The wrapper should have one place that decides whether the native data may be read. The getters and `Clone` should rely on it. Nothing callers see should change: the same values, the same `ObjectDisposedException` with the same message, and the same managed copy from `Clone`.

Today the wrapper holds a borrowed `_LoreNotificationResourceUnlockedEventData*` and a `disposed` flag. `VerifyPropertyAccess` throws `ObjectDisposedException` with the message "LoreEventFFI can be decoded only inside the event callback handler." when either the flag is set or the pointer is null.

Each of the three public getters, `UserId`, `Branch` and `Paths`, is a nine-line block with the same shape. It calls `VerifyPropertyAccess()` and then returns `loreEvent->X`, where X is the field accessor of the same name on the struct. Only the field name differs between the three blocks.

`Clone` calls `VerifyPropertyAccess()` first. It then fills the managed object by going through those same public getters, so one `Clone` call runs the guard four times. Its comment says the copy reads all three fields through the checked getters. That explains the design: the safety of `Clone` depends on every getter remembering its own check.

The weakness is that the check and the dereference are two separate statements, repeated by hand in each place. Nothing ties the pointer read to the guard. A new field, or a getter rewritten as an expression body, could dereference `loreEvent` directly and never check it. The extra guard calls inside `Clone` are harmless, but they are pure repetition.

I want the check and the pointer read to become a single step. A private property, `VerifiedEvent`, will run the same condition, throw the same exception with the same message, and otherwise return `loreEvent`. Any code that wants the native struct then has to go through the guard to get the pointer. The getters shrink to expression bodies like `VerifiedEvent->UserId`.

Pointer-typed properties are allowed here because the class is already declared `unsafe`, and member access through `->` works on any pointer-valued expression. No new import or language feature is needed.

I looked at another option: keep `VerifyPropertyAccess` and just write each getter as `{ VerifyPropertyAccess(); return loreEvent->X; }` on one line. That is shorter, but it keeps the guard and the read as two independent statements, so the guard can still be forgotten. I also looked at returning a `ref readonly` to the struct. That would read a little more nicely, but it adds a style the file does not use, while the file already works with raw pointers everywhere. `VerifyPropertyAccess` is private, so replacing it touches no other code.

`Clone` will fetch the pointer once through `VerifiedEvent` into a local. It then decodes `UserId`, `Branch.Data` and `Paths` straight from the struct accessors on that local. The disposed/null check runs exactly once, before any field is decoded.

The existing comment about reading through the checked getters becomes false, so I will rewrite it. The new comment will say that the check happens once up front and that all three fields come from the same verified pointer. The guarantee that a wrapper disposed before the call throws rather than returning a partial copy still holds, because the only path to the pointer throws first. I will also move the doc comment from the old method onto the new property and adjust its wording. It should still say that reads and `Clone` must happen before disposing.

Some cases to check. A wrapper built by `From(null)` makes `UserId` throw `ObjectDisposedException` today, and it will still throw, from inside `VerifiedEvent`. A wrapper that has been disposed behaves the same way for all three getters and for `Clone`. Here is a live wrapper whose struct decodes to user id "alice", some branch, and paths { "a.txt", "b/c.txt" }. Today `Clone` checks four times and returns an event tagged `NOTIFICATION_RESOURCE_UNLOCKED` with UserId "alice", Branch set to that branch's `Data` bytes, and Paths holding the two strings. Afterwards it checks once and returns an identical object.

The decoding itself is unchanged: `LoreString.ToNative` and `LoreStringArray.ToNative` are still called once per field per `Clone`. The only thing that changes is the number of redundant flag and null comparisons.

Callers are unaffected. `LoreEventFFI` calls `GetData<LoreNotificationResourceUnlockedEventDataFFI>().Clone()` and gets the same managed object. The struct layout used by `_LoreEvent` at field offset 8 is untouched, and the public property names and types on the wrapper stay as they are.

A test should pin down the following. `UserId`, `Branch`, `Paths` and `Clone` each throw `ObjectDisposedException` with the unchanged message after `Dispose`, and also when the wrapper wraps a null pointer. On a live wrapper, `Clone` returns values equal to the getters and an event with the `NOTIFICATION_RESOURCE_UNLOCKED` tag.

@@ -52,57 +52,38 @@
     }
     
     /// <summary>
-    /// Fails with ObjectDisposedException either after Dispose or when the pointer is null, so
-    /// callers must read or Clone before disposing.
+    /// The only way to reach the native struct: fails with ObjectDisposedException either after
+    /// Dispose or when the pointer is null, so callers must read or Clone before disposing.
     /// </summary>
-    void VerifyPropertyAccess()
+    _LoreNotificationResourceUnlockedEventData* VerifiedEvent
     {
-        if (disposed || loreEvent == null)
+        get
         {
-            throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+            if (disposed || loreEvent == null)
+            {
+                throw new ObjectDisposedException("LoreEventFFI can be decoded only inside the event callback handler.");
+            }
+
+            return loreEvent;
         }
     }
     
-    public string UserId
-    {
-        get
-        {
-            VerifyPropertyAccess(); 
-         
-            return loreEvent->UserId;
-        }
-    }
+    public string UserId => VerifiedEvent->UserId;
 
-    public LoreBranchId Branch
-    {
-        get
-        {
-            VerifyPropertyAccess(); 
-         
-            return loreEvent->Branch;
-        }
-    }
+    public LoreBranchId Branch => VerifiedEvent->Branch;
     
-    public string[] Paths
-    {
-        get
-        {
-            VerifyPropertyAccess(); 
-         
-            return loreEvent->Paths;
-        }
-    }
+    public string[] Paths => VerifiedEvent->Paths;
     
     public LoreNotificationResourceUnlockedEventData Clone()
     {
-        VerifyPropertyAccess();
-        // Reads all three fields through the checked getters, so a wrapper disposed before this
-        // call throws instead of returning a partial copy.
+        // Checks once up front and decodes all three fields from the same verified pointer, so a
+        // wrapper disposed before this call throws instead of returning a partial copy.
+        var data = VerifiedEvent;
         var clone = new LoreNotificationResourceUnlockedEventData()
         {
-            UserId = UserId,
-            Branch = Branch.Data,
-            Paths = Paths,
+            UserId = data->UserId,
+            Branch = data->Branch.Data,
+            Paths = data->Paths,
         };
         return clone;
     }
